Both wait routes, waiting until the instrument is idle and waiting for a test to start, check the status at a fixed half-second pace. A script that needs a quick reaction learns of the change late and can miss a very short test, while a client on a long wait cannot ask for fewer checks. Let callers set the pace with an optional `pollMs` query value in milliseconds. Without it, or with zero or a negative value, the pace stays at 500. Very small values must not flood the driver, and no pause between checks should run past the timeout.

Both wait routes read the lightweight status in a loop and call Thread.Sleep(500) between reads. The timeout query value controls how long the wait may last, but nothing controls how often the status is read. The number 500 stands in both loops, so every caller gets the same pace.

That pace matters in two ways. In WaitUntilIdle, a change to idle just after a read is noticed only after the next sleep, so the answer comes up to about half a second late, plus the time of the status read. In WaitForTestStarted the effect can be worse, because the loop succeeds only if procedureState equals Test at the moment of a read. A test that starts and ends between two reads is never seen, and the route keeps polling until it reports TIMEOUT. In the other direction, a client that waits many minutes still causes two driver requests per second with no way to reduce them.

I add an optional pollMs query value that both routes read in the same way. It goes through QueryStringHelper.ParseQueryInt, which these methods already use for timeout, with 500 as the default. I use milliseconds because the useful values are mostly below one second, and the unit in the name keeps it from being confused with timeout, which is in seconds. Lowering the fixed 500 for everyone would be simpler, but it would increase the load on the driver for callers that never asked for it.

For zero and negative values I follow what the routes do with timeout: they fall back to the default instead of producing an error. Positive values below 50 are raised to 50. Each poll is a full request to the driver, and pollMs=1 would turn the loop into an almost continuous stream of them. Rejecting such values with an error code would also work, but it would treat pollMs differently from timeout in the same query. Text that is not a number probably yields the default from ParseQueryInt, as it would for timeout, but that is worth checking in the helper.

A configurable interval exposes a weakness that is small today. The loop tests the deadline only before a read, so the sleep after the last read can run past the deadline. With a fixed 500 the overshoot is at most half a second. With pollMs=60000 and timeout=5, an unchanged sleep would hold the request for about 60 seconds before the 408. The sleep therefore has to be limited to the time that remains until endUtc. Once that is done, no upper limit for pollMs is needed.

The limit applies to the default pace too, so a timed-out wait can return slightly earlier than it does now. Take timeout=1 without pollMs, and assume each status read takes 20 ms. The reads start at about 0 and 520 ms, and the second sleep begins at 540 ms. Under the present lines it ends at 1040 ms, whereas with the limit it ends at about 1000 ms. In both cases the status is read twice and the result is the same TIMEOUT error, so no chance of success is lost.

With timeout=5 and pollMs=100, the present code ignores pollMs and makes roughly ten reads. The new code makes up to about fifty, fewer if the reads themselves are slow, and notices a change within roughly 100 ms. With pollMs=10 the interval becomes 50, and with pollMs=-1 it becomes 500. One case deserves a comment: if the interval is at least as long as the timeout, the status is read once at the start and then the wait times out. I do not add a final read at the deadline, because that would change when the loops stop for every caller.

The parsing and the limited sleep go into two small private helpers, since both loops need exactly the same rules. In the sleep helper I round the remaining milliseconds up, because cutting a fraction to zero would make the loop spin briefly just before the deadline. If the deadline has already passed during a slow status read, the helper returns at once and the loop condition ends the wait.

The rest of the two loops keeps its behaviour. WaitForTestStarted still ignores a failed status read and continues, and its default timeout remains 30 seconds, while WaitUntilIdle keeps 120. The comments that describe a fixed half second need correcting, including the one that says timeout=5 allows roughly ten polls, which is true only at the default interval.

A test should pin down that an absent, zero or negative pollMs gives 500, that 10 gives 50, and that 100 is used as given. It should also run a wait with timeout=1 and pollMs=60000 against a status that stays busy, and expect a 408 after about one second with a single status read. The same case on WaitForTestStarted, with a procedureState other than Test, shows that both routes share the rules.

@@ -6,7 +6,8 @@
  * DMA_REST_JSON_RESULT from the dictionary they passed in. Error codes reported by the driver
  * become DmaApiException with a mapped HTTP status. Errors on these paths are caught and passed to
  * HandleDmaError, so the routes return a JSON error body instead of throwing. Two wait routes poll
- * the lightweight status every half second until their condition holds or the timeout passes.
+ * the lightweight status until their condition holds or the timeout passes. They poll every half
+ * second unless the caller sets another interval with the pollMs query value.
  */
 using System;
 using System.Collections.Generic;
@@ -332,16 +333,61 @@
         }
 
         /// <summary>
-        /// Polls the lightweight status every 500 ms until instrumentIsBusy is false, returning a
-        /// bare success, or until the timeout passes, giving 408 TIMEOUT. The timeout is the
-        /// timeout query value in seconds, so timeout=5 allows roughly ten polls. Zero or a
-        /// negative value falls back to 120.
+        /// Pause between two status polls of the wait routes when the caller does not set one.
+        /// </summary>
+        private const int DefaultPollMs = 500;
+
+        /// <summary>
+        /// Shortest pause a caller can get. Every poll is a driver request, so smaller values are
+        /// raised to this one.
+        /// </summary>
+        private const int MinPollMs = 50;
+
+        /// <summary>
+        /// Reads the pollMs query value in milliseconds. Zero or a negative value falls back to
+        /// DefaultPollMs, as the timeout value does with its own default, and a positive value
+        /// below MinPollMs is raised to MinPollMs.
+        /// </summary>
+        private static int ParsePollIntervalMs(RequestContext context)
+        {
+            var pollMs = QueryStringHelper.ParseQueryInt(context, "pollMs", DefaultPollMs);
+            if (pollMs <= 0)
+            {
+                return DefaultPollMs;
+            }
+
+            return Math.Max(pollMs, MinPollMs);
+        }
+
+        /// <summary>
+        /// Sleeps for the poll interval, or only until the deadline when that comes first, so a
+        /// long interval cannot hold the request beyond its timeout.
+        /// </summary>
+        private static void SleepUntilNextPoll(DateTime endUtc, int pollMs)
+        {
+            var remainingMs = (endUtc - DateTime.UtcNow).TotalMilliseconds;
+            if (remainingMs <= 0)
+            {
+                return;
+            }
+
+            // Rounded up so that a fraction of a millisecond does not become a zero sleep.
+            Thread.Sleep((int)Math.Ceiling(Math.Min(pollMs, remainingMs)));
+        }
+
+        /// <summary>
+        /// Polls the lightweight status until instrumentIsBusy is false, returning a bare success,
+        /// or until the timeout passes, giving 408 TIMEOUT. The timeout is the timeout query value
+        /// in seconds. Zero or a negative value falls back to 120. The pause between polls is the
+        /// pollMs query value, 500 ms by default, so timeout=5 alone allows roughly ten polls. An
+        /// interval as long as the timeout or longer leaves only the poll at the start.
         /// </summary>
         public string WaitUntilIdle(RequestContext context)
         {
             try
             {
                 ValidateDmaInstrument(context);
+                var pollMs = ParsePollIntervalMs(context);
                 var timeoutSec = QueryStringHelper.ParseQueryInt(context, "timeout", 120);
                 if (timeoutSec <= 0)
                 {
@@ -368,7 +414,7 @@
                     }
 
                     // The sleep blocks the request thread for the whole wait.
-                    Thread.Sleep(500);
+                    SleepUntilNextPoll(endUtc, pollMs);
                 }
 
                 throw new DmaApiException("TIMEOUT", "Timeout waiting for idle", (int)HttpStatusCode.RequestTimeout);
@@ -401,13 +447,15 @@
 
         /// <summary>
         /// Polls like WaitUntilIdle but waits for procedureState to equal Test, ignoring case. The
-        /// default and fallback timeout is 30 seconds.
+        /// default and fallback timeout is 30 seconds. A test that starts and ends between two
+        /// polls is not seen, so short tests need a small pollMs value.
         /// </summary>
         public string WaitForTestStarted(RequestContext context)
         {
             try
             {
                 ValidateDmaInstrument(context);
+                var pollMs = ParsePollIntervalMs(context);
                 var timeoutSec = QueryStringHelper.ParseQueryInt(context, "timeout", 30);
                 if (timeoutSec <= 0)
                 {
@@ -437,7 +485,7 @@
                         return RestApiJsonSerializer.Serialize(new DmaSuccessResponse { Success = true });
                     }
 
-                    Thread.Sleep(500);
+                    SleepUntilNextPoll(endUtc, pollMs);
                 }
 
                 throw new DmaApiException("TIMEOUT", "Timeout waiting for test to start", (int)HttpStatusCode.RequestTimeout);
